The list box geometry spells out the same layout rules in several places. The height taken by the headers, and the zero used when there are none, is worked out separately for finding a row and for placing a cell, and the header hit test has its own form of it. Which columns count as frozen is decided twice, and columns with a negative index are excluded only through a NaN trick. A change to one copy can leave hit tests disagreeing. Please state each rule once and make the exclusion explicit. Every hit test must return exactly what it returns today.

The hit tests depend on a few layout facts: how tall the header band is, where a row's top edge lies, whether a column is frozen, and which part of a column can be seen. At present those facts are written into the middle of the methods that need them. RowAtPoint and CellAtPoint each contain the expression that picks HeaderHeight or zero, depending on HasHeaders. HeaderAtPoint tests HasHeaders and HeaderHeight separately. The comparison of a column index with FrozenColumnCount occurs both in ColumnAtPoint and in CellLeft.

The danger is drift rather than a wrong answer today. RowAtPoint turns a y into a row and CellAtPoint turns that row back into a y, so the two formulas have to remain exact inverses. If someone adjusts the header term in one of them, the row is still found but the y inside the cell is off by that adjustment. The frozen test has the same weakness: CellLeft uses it to decide whether ScrollX applies, and ColumnAtPoint uses it to decide whether the frozen area can cover a column. Those answers must agree.

The naming makes this harder to notice. In RowAtPoint the local called top is the height of the header band, measured from the viewport edge. In CellAtPoint a local with the same name is the top edge of the row in pointer coordinates. I want the first to become HeaderBandHeight and the second RowTop, so that a reader can tell which quantity is meant. IsInHeaderBand then answers the one question that RowAtPoint and HeaderAtPoint both ask, from opposite sides.

HeaderAtPoint can lose its explicit HasHeaders check, because without headers the band has zero height and a point at or below Viewport.Top is never less than zero from it. That step rests on Contains turning away points above the top edge, which is what its name promises and what I confirm before relying on it. HeaderHeight may well be non-zero while HasHeaders is false, so the band must come from the conditional property and never from HeaderHeight directly.

The negative index case deserves a plain statement. The present code assigns double.NaN to viewportLeft so that both later comparisons fail and the loop moves on. It works, but it needs a comment to explain why, and it sends a NaN through Math.Max when the column is not counted as frozen. Returning false at the start of IsHitAt gives the same outcome for every such column, whatever FrozenColumnCount is, and the loop still carries on to the next column. The order of Viewport.Columns still decides which column wins if two overlap.

A worked example for rows: take Viewport.Top 100, headers 20 high, RowHeight 10, TopVisibleRowOffset 5, TopVisibleRow 7 and enough rows, with y at 137. The present lines compute contentY 37, then floor of 22 over 10, which is 2, so the row is 9. CellAtPoint then gets a top of 100 + 20 + 20 - 5, that is 135, and a y of 2 inside the cell. With the new lines HeaderBandHeight is 20, the same floor gives 2, RowTop(9) is 135 and the hit again carries 2. With HasHeaders false both versions give row 11 and a y of 2.

For columns, take Viewport.Left 0, FrozenWidth 100, ScrollX 50 and a scrolled column with Left 130 and Width 60. Its left edge in the viewport is 80, the frozen area hides 20 of it, and it can be hit from 100 up to but not including 140. A pointer at x 100 hits it with an x of 20 inside the cell, and one at 95 does not hit it. IsHitAt evaluates the same sums, so both results hold. Give that column index -1 and neither version ever hits it.

There is a tempting shortcut that I leave alone. The visible left edge of a scrolled column is the larger of viewportLeft and FrozenWidth, so hiddenFrozen could disappear altogether. With fractional coordinates, though, adding the hidden part back to viewportLeft can differ from FrozenWidth in the last bit, and a pointer exactly on that boundary could then change sides. For the same reason RowTop and CellLeft keep their terms in the present order, and the cell hit still subtracts the complete left and top edges from x and y.

I also consider having RowAtPoint return the row together with its top edge, so that CellAtPoint would need no inverse at all. That would bring in another result type for one private use, and the data class forwards RowAtPoint to its own callers as a plain long. Placing RowTop beside the other placement helpers, with a comment tying it to the RowAtPoint arithmetic, solves the duplication with much less.

The type is a record, so I check what new members do to it. The helpers are private, and the one property is computed and holds no state, so equality, the printed form and the positional constructor are unaffected. The data class builds the geometry through that constructor and calls the hit tests by their current signatures, and all of that still compiles as it is.

CellAtPoint becomes short enough to read in one go: no row or no column means null, otherwise a hit relative to the cell's corner. Column lookup still happens only after a row has been found, because the conditions short-circuit in the same order as the present early returns. The comment about the inverse arithmetic moves to RowTop, where it now belongs, and the frozen example goes with the calculation it explains.

Tests should pin the boundaries, since that is where a slip would show. With the row example above, y 119 belongs to the header and y 120 to row 7 with a y of 5 in the cell. With HasHeaders false and HeaderHeight still 20, HeaderAtPoint gives -1 at y 105 while RowAtPoint finds a row there. For columns, x 99, 100, 139 and 140 around the scrolled column cover both edges, and a column with a negative index should be passed over in favour of a later column at the same position.

@@ -22,15 +22,16 @@
     bool FocusVisible,
     WebListBoxViewport Viewport)
 {
+    // Rows start below the header band, which has no height when there are no headers.
+    private int HeaderBandHeight => HasHeaders ? HeaderHeight : 0;
+
     public long RowAtPoint(double x, double y)
     {
-        if (!Contains(x, y)) return -1;
+        if (!Contains(x, y) || IsInHeaderBand(y)) return -1;
         var contentY = y - Viewport.Top;
-        int top = HasHeaders ? HeaderHeight : 0;
-        if (contentY < top) return -1;
         // Example: headers 20 high, RowHeight 10, offset 5, contentY 37 gives floor((37-20+5)/10)
         // = 2, so TopVisibleRow+2.
-        var relative = (long)Math.Floor((contentY - top + TopVisibleRowOffset) / RowHeight);
+        var relative = (long)Math.Floor((contentY - HeaderBandHeight + TopVisibleRowOffset) / RowHeight);
         // Rejects a negative offset and any sum that would overflow long.
         if (relative < 0 || TopVisibleRow > long.MaxValue - relative)
             return -1;
@@ -40,8 +41,7 @@
 
     public int HeaderAtPoint(double x, double y)
     {
-        // The header band is the first HeaderHeight pixels below Viewport.Top.
-        if (!HasHeaders || !Contains(x, y) || y - Viewport.Top >= HeaderHeight)
+        if (!Contains(x, y) || !IsInHeaderBand(y))
             return -1;
         return ColumnAtPoint(x)?.Column.Index ?? -1;
     }
@@ -49,15 +49,10 @@
     public WebListBoxCellHit? CellAtPoint(double x, double y)
     {
         var row = RowAtPoint(x, y);
-        if (row < 0) return null;
-        var column = ColumnAtPoint(x);
-        if (column is null) return null;
-        var cellLeft = CellLeft(column);
-        // Top edge of the row, the inverse of the RowAtPoint arithmetic, so the hit's y is
-        // relative to the cell.
-        var top = Viewport.Top + (HasHeaders ? HeaderHeight : 0) + (row - TopVisibleRow) * RowHeight
-            - TopVisibleRowOffset;
-        return new WebListBoxCellHit(row, column.Column.Index, x - cellLeft, y - top, column.Width, RowHeight);
+        if (row < 0 || ColumnAtPoint(x) is not { } column) return null;
+        // The hit's x and y are relative to the top left corner of the cell.
+        return new WebListBoxCellHit(
+            row, column.Column.Index, x - CellLeft(column), y - RowTop(row), column.Width, RowHeight);
     }
 
     private bool Contains(double x, double y) =>
@@ -68,25 +63,39 @@
 
     private WebListBoxColumnGeometry? ColumnAtPoint(double x)
     {
-        var contentX = x - Viewport.Left;
         foreach (var column in Viewport.Columns)
         {
-            // A negative index makes this NaN, so every comparison below fails and that column is
-            // never hit.
-            var viewportLeft = column.Column.Index < 0 ? double.NaN : CellLeft(column) - Viewport.Left;
-            // Part of a scrolled column covered by the frozen area: FrozenWidth 100 and
-            // viewportLeft 80 hide 20, so hits start at 100.
-            var hiddenFrozen = column.Column.Index < FrozenColumnCount
-                ? 0
-                : Math.Max(0, Viewport.FrozenWidth - viewportLeft);
-            if (contentX >= viewportLeft + hiddenFrozen && contentX < viewportLeft + column.Width)
+            if (IsHitAt(column, x))
                 return column;
         }
         return null;
     }
 
+    // Whether x falls on the part of the column that the frozen area leaves uncovered.
+    private bool IsHitAt(WebListBoxColumnGeometry column, double x)
+    {
+        // A column with a negative index is never hit.
+        if (column.Column.Index < 0) return false;
+        var contentX = x - Viewport.Left;
+        var viewportLeft = CellLeft(column) - Viewport.Left;
+        // Part of a scrolled column covered by the frozen area: FrozenWidth 100 and
+        // viewportLeft 80 hide 20, so hits start at 100.
+        var hiddenFrozen = IsFrozen(column) ? 0 : Math.Max(0, Viewport.FrozenWidth - viewportLeft);
+        return contentX >= viewportLeft + hiddenFrozen && contentX < viewportLeft + column.Width;
+    }
+
+    private bool IsFrozen(WebListBoxColumnGeometry column) => column.Column.Index < FrozenColumnCount;
+
+    // The header band is the first HeaderBandHeight pixels below Viewport.Top.
+    private bool IsInHeaderBand(double y) => y - Viewport.Top < HeaderBandHeight;
+
+    // Left edge of the column in pointer coordinates; only columns that are not frozen scroll.
     private double CellLeft(WebListBoxColumnGeometry column) =>
-        Viewport.Left + (column.Column.Index < FrozenColumnCount ? column.Left : column.Left - Viewport.ScrollX);
+        Viewport.Left + (IsFrozen(column) ? column.Left : column.Left - Viewport.ScrollX);
+
+    // Top edge of the row in pointer coordinates, the inverse of the RowAtPoint arithmetic.
+    private double RowTop(long row) =>
+        Viewport.Top + HeaderBandHeight + (row - TopVisibleRow) * RowHeight - TopVisibleRowOffset;
 
     public double ColumnResizeMaximumWidth(int column)
     {
